Every payment is created for the single amount in the application settings. Some applicants need to pay a different fee, for example a reduced fee or a late fee. Today that means editing the shared setting, which changes the charge for everyone. Callers should be able to create the payment for an amount they supply, in the same units as the setting (for example 499.50). The existing call must keep charging the configured amount exactly as it does now. An amount that is zero, negative or has more than two decimal places should be refused rather than quietly adjusted.

Today `ProceedToPayment` builds its order dictionary with a fixed entry for `Amount`. That value is `Convert.ToInt64(Convert.ToDecimal(AppSettingHelper.Amount) * 100)`. The amount therefore always comes from configuration, and a caller has no way to influence it. The applicant's ID, name, phone and email are all parameters, but the one value that most plausibly differs per applicant is not. The rest of the method does not care where the amount came from. It serialises the dictionary, posts it to the `orders` endpoint, and builds the self-submitting form from the reply's `OrderId`, `Amount` and `CheckoutUrl`.

The obvious shape is a second public `ProceedToPayment` that takes a `decimal amount`. The existing four-argument method keeps its signature, because a caller in the CMS code calls it on a concrete `PaymentHelper`. The class also implements `IPaymentHelper`, which probably declares that four-argument form, so changing the signature or adding an optional parameter would break the interface contract. A plain overload leaves the interface untouched. Code that wants the new amount through the interface would need the interface extended separately, and that still has to be checked.

I don't want the new overload to call into the old one, or the reverse, with the amount converted back and forth. Instead both public methods delegate to a private `CreatePaymentForm`. It receives the amount already in hundredths as a `long` and contains the current body unchanged apart from the `Amount` entry. The configured path computes its long exactly as today: `Convert.ToDecimal` under the current culture, times 100, then `Convert.ToInt64` with its half-to-even rounding. It therefore sends the same number for every setting it handles now, including odd ones like a third decimal place. I keep the comment describing that behaviour with the configured path and reword it so it clearly speaks about the configured amount.

A caller-supplied amount is a different matter. The configured value is set once by an administrator. A passed amount may come from computation, such as a discount applied to a fee, and silently rounding a third decimal would charge the applicant something other than what the caller asked for. So the new overload rejects an amount of zero or less with an `ArgumentOutOfRangeException`. It rejects an amount with more than two significant decimal places with an `ArgumentException`, detected as `decimal.Round(amount, 2) != amount`. Decimal equality compares values, not scale, so 499.500m still passes. Only then does it compute `Convert.ToInt64(amount * 100)`, which after that check is always an exact whole number.

I considered moving the validation into the shared private method so both paths get it. That would change what happens today when the setting is, say, "10.005" or "0". Today those produce 1000 and 0 and are sent to the API. That is a behaviour change the task does not ask for, so the checks stay on the new entry point only.

Some examples. With the setting at "499.50", the four-argument call sends `Amount` 49950 before and after. Calling the new overload with 750.25m sends 75025 and produces a form whose `amount` field is whatever the API echoes back in `Amount`, just as for the configured path. Calling it with 10.005m throws `ArgumentException` and makes no request. The same value in configuration would still become 1000 through `Convert.ToInt64(1000.5m)`. Calling it with 0m throws `ArgumentOutOfRangeException`.

There are a few edge cases. A decimal large enough that multiplying by 100 leaves the decimal range, or whose result exceeds `long`, throws `OverflowException` from the arithmetic or from `Convert.ToInt64`. That matches what an absurd configured value does today, so I leave it. The request, the reply parsing, the `KeyNotFoundException` on a reply missing fields, and the HTML encoding of the form values all live in the shared method and stay exactly as they are. The order of the dictionary entries also stays the same, so the JSON body keeps its shape and the API sees nothing new. `ValidateTransaction` is unaffected.

The header comment at the top of the file says `ProceedToPayment` posts a JSON order for an applicant. I extend it to say the amount is either the configured one or one the caller passes. The comment above the method also gets split into one per public overload, plus a short one on the private helper.

Tests should pin down a few things. The four-argument call must send exactly the same `Amount` as before for a normal setting and for a three-decimal setting. The overload must send `amount * 100` for a two-decimal value and accept a value like 499.500m. It must throw before any request for zero, for a negative value and for a third decimal place. A fake endpoint capturing the posted JSON would be the easiest way to check the sent amount without reaching the real gateway.

@@ -1,6 +1,7 @@
 /*
  * Runs an online payment through an external payment API whose address and order details come from
- * AppSettingHelper. ProceedToPayment posts a JSON order for an applicant. It then turns the API's
+ * AppSettingHelper. ProceedToPayment posts a JSON order for an applicant, charging either the
+ * configured amount or an amount the caller passes. It then turns the API's
  * reply into an HTML form that a browser submits at once to the checkout address given in that
  * reply, carrying the order ID and amount. ValidateTransaction fetches one payment by ID and maps
  * its JSON onto PaymentModel. Neither method keeps state between calls, and each opens its own
@@ -16,18 +17,42 @@
 {
     public class PaymentHelper : IPaymentHelper
     {
-        // Creates the order at the payment API and returns a form that posts it to the gateway's checkout page.
+        // Creates the order at the payment API for the configured amount and returns a form that
+        // posts it to the gateway's checkout page.
         public string ProceedToPayment(string applicantID, string name, string phoneNo, string email)
         {
-            // Amount is sent in hundredths of the configured decimal, e.g. "499.50" gives 49950.
+            // The configured amount is sent in hundredths of its decimal, e.g. "499.50" gives 49950.
             // The text is parsed with the current culture, and Convert.ToInt64 rounds any third
             // decimal place, halves to even.
+            return CreatePaymentForm(applicantID, name, phoneNo, email, Convert.ToInt64(Convert.ToDecimal(AppSettingHelper.Amount) * 100));
+        }
+
+        // Creates the order at the payment API for an amount chosen by the caller, such as a fee
+        // that differs between applicants, and returns the same self-submitting form.
+        public string ProceedToPayment(string applicantID, string name, string phoneNo, string email, decimal amount)
+        {
+            if (amount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must be greater than zero.");
+            }
+            // Unlike the configured amount, a passed amount is never rounded: a third decimal
+            // place is refused rather than silently changing what the applicant is charged.
+            if (decimal.Round(amount, 2) != amount)
+            {
+                throw new ArgumentException("The amount may have at most two decimal places.", "amount");
+            }
+            return CreatePaymentForm(applicantID, name, phoneNo, email, Convert.ToInt64(amount * 100));
+        }
+
+        // Posts the order with the amount already in hundredths and builds the checkout form.
+        private string CreatePaymentForm(string applicantID, string name, string phoneNo, string email, long amountInHundredths)
+        {
             var order = new Dictionary<string, object>
             {
                 { "ProductCode", AppSettingHelper.ProductCode },
                 { "CustomerCode", AppSettingHelper.CustomerCode },
                 { "ReceiptNo", applicantID },
-                { "Amount", Convert.ToInt64(Convert.ToDecimal(AppSettingHelper.Amount) * 100) },
+                { "Amount", amountInHundredths },
                 { "Description", AppSettingHelper.PaymentDescription },
                 { "Name", name },
                 { "Email", email },
